A physical test concept is flagged as having unsaved changes even when an action leaves it exactly as it was. Re-adding a strength machine with the same exercises, removing something that is not in the concept, or merging a saved test whose items are all filtered out each mark a pending save, so the user is treated as having work to save when nothing differs.

Adding, removing, merging and unmerging strength and cardio tests should mark a pending save only when the concept's tests really change, or when a merge gives it a new name. The display list should keep refreshing as it does today.

The pending flag is meant to say that the concept differs from what was last saved. In the strength and cardio paths it says something weaker: that one of these methods ran. AddStrengthTest, AddCardioTest, RemoveStrengthTest, RemoveCardioTest, RemoveStrengthExercise, RemoveSelectedItem, MergePhysicalTest and UnmergePhysicalTest all set ConceptSavePending to true near their end, with no look at whether the dictionary they touched came out any different.

Two of the comments admit this openly. The summary on RemoveSelectedItem says that any device type other than strength or cardio changes no store but still marks a pending save. The one on MergePhysicalTest says a non-null test always leaves a pending save, even if every item was filtered out. In both cases nothing the user could save has moved, yet the flag goes up and the owner of the concept is probably told about it. These sentences describe the fault, so they have to change along with the behaviour.

The clearest example is AddStrengthTest. Suppose the strength store is {4: [10, 11]}, the flag is false, and an item with DeviceId 4 and SelectedExerciseIDs [10, 11] is added. The indexer assignment replaces the list with an equal copy, so the store still reads {4: [10, 11]}, but the next statement sets the flag to true. With the new lines I take a copy of the store first, compare it with the store afterwards, find the same key with the same sequence, and leave the flag false.

If the same machine comes in with only [10], the copy holds [10, 11] and the store holds [10], so the comparison fails and the flag becomes true, as it does now. A genuine change must never slip through, because a missed pending save could cost the user work, while a spurious one only costs a needless prompt. Wherever I have a choice, I lean towards reporting a change.

That is why I compare the lists in order. If [10, 11] is replaced by [11, 10], SequenceEqual returns false and the concept counts as changed. It may be that order carries no meaning when the test is saved, but I don't want this class to assume so, and treating a reordering as a change matches what happens today.

The obvious alternative is to check up front whether a call will have any effect, for instance by asking whether the machine or the test ID is already there. I decide against it because the dictionary work is done by AddDictElement, RemoveDictElement and ConditionalRemoveDictElement, and a prediction would have to repeat their rules in every method. Adding cardio test 2 to {7: [2]} shows the trouble: if AddDictElement ignores duplicates the store is unchanged, and if it appends, the store becomes {7: [2, 2]}. Comparing before and after gives the right answer in either case without my having to know which it is.

Counting entries before and after would be cheaper still, and it would probably do for plain removals. It fails for AddStrengthTest, where swapping [10, 11] for [10, 12] keeps every count the same while the content differs. One content comparison that serves all the methods is easier to trust than two kinds of check.

The copy has to include the inner lists. If I copied only the dictionary, both sides would share the same List objects, and a removal that edits a list in place would alter the copy as well, so the comparison would miss that edit. SnapshotTests therefore builds a new list for each key. It carries a null list over as null, and the comparison treats two nulls as equal and a null against a list as different, so an entry without a list causes no exception there.

RemoveSelectedItem can touch either store depending on the device type, so I copy both before the switch and check both after it. For a device type that matches neither case, nothing between the copies and the checks alters a store, so the flag stays where it was. For a strength item with DeviceId 4 held in the strength store, the key disappears, the counts differ and the pending save is marked.

MergePhysicalTest needs one extra thought, because it can also give the concept a name. A concept that still has its default name takes the name of the merged test, and that remains a change worth saving even when none of the test's machines get past the gym filters. So I remember the name on entry and mark the pending save if it differs at the end. A concept that already has a name and merges a fully filtered test ends with the same name and the same stores, so it is no longer flagged.

Extra tests live in a separate collection, and neither of the copies covers them. The merge and unmerge paths don't need a third check for them, because adding or removing an extra test marks the pending save at the point where it happens; I note this beside both checks so that nobody later takes the omission for an oversight. An unmerge that drops only an extra test therefore still ends with a pending save, and one that drops nothing no longer does.

I only ever raise the flag. When a call changes nothing, it leaves ConceptSavePending alone and does not set it to false, since an earlier change may still be waiting to be saved. I also keep every CreateDisplayItems call unconditional. Rebuilding the list when nothing has changed is redundant, but bound views may count on the refresh, and the problem here is the flag, not the display.

No public signature changes. The creation view model calls AddStrengthTest, AddCardioTest and MergePhysicalTest as before, and the patient concept view model, which derives from this class and calls MergeStrength and MergeCardio itself, sees no difference in those two. What a caller can notice is that the flag may now stay false after a call that had no effect. It still has to be checked that nothing uses the old behaviour as a signal that a merge took place. The cost is one or two small copies per user action, which should be negligible beside the display rebuild that follows.

Tests should start each case with the flag cleared. Re-adding {4: [10, 11]} unchanged should leave it false, while re-adding machine 4 with [10] should set it. Removing a machine that isn't in the concept should leave it false, and removing one that is should set it. A named concept merging a fully filtered test should stay clean, and an unnamed one that takes on a new name should become pending. One more case matters as much as these: with the flag already true, a call that changes nothing must leave it true.

@@ -1,7 +1,8 @@
 /*
  * Holds one physical test concept while it is being built: strength exercise IDs keyed by machine
  * ID, cardio test IDs keyed by machine ID, and a collection of extra tests. Add, remove, merge and
- * unmerge calls change these stores and mark the concept as having a pending save. For strength
+ * unmerge calls change these stores and mark the concept as having a pending save, but only when
+ * its content or its merged name really differs afterwards. For strength
  * and cardio they also rebuild the flat DisplayItems list that the view binds to. Merging filters
  * incoming items against what the gym has, querying a fresh UnitOfWork per machine. The parent
  * creation view model is told of save-pending transitions, resets, name changes and removals made
@@ -248,17 +249,20 @@
         {
             // Indexer assignment replaces any list already stored for this device, so re-adding a
             // machine overwrites its previous exercise selection instead of combining with it.
+            // Re-adding it with the same selection is not a change and marks no pending save.
+            Dictionary<int, List<int>> strengthBefore = SnapshotTests(_strengthTest);
             _strengthTest[item.DeviceId] = LorraZo.Common.DeepClone.ObjectClone.MemberCopy(item.SelectedExerciseIDs);
-            ConceptSavePending = true;
+            MarkSavePendingIfChanged(strengthBefore, _strengthTest);
             CreateDisplayItems();
         }
 
         public void AddCardioTest(DisplayPTCardioSelectVM item)
         {
             // Adds one cardio test under its device through AddDictElement, then marks the save
-            // pending and rebuilds the display list.
+            // pending if the store changed and rebuilds the display list.
+            Dictionary<int, List<int>> cardioBefore = SnapshotTests(_cardioTest);
             _cardioTest.AddDictElement(item.DeviceId, new List<int> { item.TestId });
-            ConceptSavePending = true;
+            MarkSavePendingIfChanged(cardioBefore, _cardioTest);
             CreateDisplayItems();
         }
 
@@ -272,15 +276,17 @@
 
         public void RemoveStrengthTest(DisplayPTStrengthSelectVM item)
         {
+            Dictionary<int, List<int>> strengthBefore = SnapshotTests(_strengthTest);
             _strengthTest.RemoveDictElement(item.DeviceId);
-            ConceptSavePending = true;
+            MarkSavePendingIfChanged(strengthBefore, _strengthTest);
             CreateDisplayItems();
         }
 
         public void RemoveCardioTest(DisplayPTCardioSelectVM item)
         {
+            Dictionary<int, List<int>> cardioBefore = SnapshotTests(_cardioTest);
             _cardioTest.RemoveDictElement(item.DeviceId, new List<int> { item.TestId });
-            ConceptSavePending = true;
+            MarkSavePendingIfChanged(cardioBefore, _cardioTest);
             CreateDisplayItems();
         }
 
@@ -305,17 +311,21 @@
 
         public void RemoveStrengthExercise(int equipID, int exerID)
         {
+            Dictionary<int, List<int>> strengthBefore = SnapshotTests(_strengthTest);
             _strengthTest.RemoveDictElement(equipID, new List<int> { exerID });
-            ConceptSavePending = true;
+            MarkSavePendingIfChanged(strengthBefore, _strengthTest);
             CreateDisplayItems();
         }
 
         /// <summary>
         /// Strength items drop the whole machine entry, while cardio items drop only their one test
-        /// ID. Any other device type changes no store but still marks a pending save and rebuilds.
+        /// ID. Any other device type changes no store, so it marks no pending save and only
+        /// rebuilds the display list.
         /// </summary>
         public void RemoveSelectedItem(DisplayItemViewModel item)
         {
+            Dictionary<int, List<int>> strengthBefore = SnapshotTests(_strengthTest);
+            Dictionary<int, List<int>> cardioBefore = SnapshotTests(_cardioTest);
             switch (item.DeviceType)
             {
                 case TypeDevice.STRENGTH:
@@ -325,7 +335,8 @@
                     _cardioTest.RemoveDictElement(item.DeviceId, new List<int> { item.TestId });
                     break;
             }
-            ConceptSavePending = true;
+            MarkSavePendingIfChanged(strengthBefore, _strengthTest);
+            MarkSavePendingIfChanged(cardioBefore, _cardioTest);
             CreateDisplayItems();
         }
 
@@ -333,13 +344,18 @@
         /// Folds a saved test into the concept. Strength and cardio entries pass through the gym
         /// filters in MergeStrength and MergeCardio, and extra tests are added only if absent and
         /// in the gym. The display list is rebuilt once at the end rather than per entry. A null
-        /// test changes nothing; a non-null one always leaves a pending save, even if every item
-        /// was filtered out.
+        /// test changes nothing; a non-null one marks a pending save only if it added something or
+        /// gave the concept a new name, so a test whose items were all filtered out leaves an
+        /// already named concept as it was.
         /// </summary>
         public void MergePhysicalTest(PhysicalTestViewModel test)
         {
             if (test == null)
                 return;
+
+            string nameBefore = Name;
+            Dictionary<int, List<int>> strengthBefore = SnapshotTests(_strengthTest);
+            Dictionary<int, List<int>> cardioBefore = SnapshotTests(_cardioTest);
 
             // The first merged test names a still-unnamed concept, and later merges keep that
             // name.
@@ -369,7 +385,12 @@
                 }
             }
 
-            ConceptSavePending = true;
+            // Each extra test that was added has already marked the pending save itself, so only
+            // the name and the two stores are checked here.
+            if (Name != nameBefore)
+                ConceptSavePending = true;
+            MarkSavePendingIfChanged(strengthBefore, _strengthTest);
+            MarkSavePendingIfChanged(cardioBefore, _cardioTest);
             CreateDisplayItems();
         }
 
@@ -417,11 +438,16 @@
                     }
                 }
             }
+            Dictionary<int, List<int>> strengthBefore = SnapshotTests(_strengthTest);
+            Dictionary<int, List<int>> cardioBefore = SnapshotTests(_cardioTest);
             _strengthTest.ConditionalRemoveDictElement(strengthTest, unmergeTest.StrengthTest);
             _cardioTest.ConditionalRemoveDictElement(cardioTest, unmergeTest.CardioTest);
             ConditionalRemoveExtraTest(manualTest, unmergeTest.ExtraTest);
 
-            ConceptSavePending = true;
+            // Each extra test that was removed has already marked the pending save itself, so only
+            // the two stores are checked here.
+            MarkSavePendingIfChanged(strengthBefore, _strengthTest);
+            MarkSavePendingIfChanged(cardioBefore, _cardioTest);
             CreateDisplayItems();
         }
 
@@ -596,6 +622,59 @@
                 if (!keepManual.Contains(removeExtra.ExtraTestId))
                     RemoveExtraTest(removeExtra.ExtraTestId);
             }
+        }
+
+        /// <summary>
+        /// Copies a strength or cardio store including its ID lists, so that changes made to the
+        /// store afterwards, even in place inside a list, do not reach the copy.
+        /// </summary>
+        private static Dictionary<int, List<int>> SnapshotTests(Dictionary<int, List<int>> tests)
+        {
+            Dictionary<int, List<int>> snapshot = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<int>> ele in tests)
+            {
+                snapshot[ele.Key] = (ele.Value != null ? new List<int>(ele.Value) : null);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// True when both stores hold the same machines with the same IDs in the same order.
+        /// Example: {4: [10, 11]} and {4: [11, 10]} are not the same.
+        /// </summary>
+        private static bool HasSameTests(Dictionary<int, List<int>> before, Dictionary<int, List<int>> after)
+        {
+            if (before.Count != after.Count)
+                return false;
+
+            foreach (KeyValuePair<int, List<int>> ele in before)
+            {
+                List<int> afterList;
+                if (!after.TryGetValue(ele.Key, out afterList))
+                    return false;
+
+                if (ele.Value == null || afterList == null)
+                {
+                    // A missing list only matches another missing list.
+                    if (ele.Value != afterList)
+                        return false;
+                }
+                else if (!ele.Value.SequenceEqual(afterList))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a pending save if the store differs from its earlier snapshot. An unchanged store
+        /// leaves the flag alone, so a save pending from an earlier change is kept.
+        /// </summary>
+        private void MarkSavePendingIfChanged(Dictionary<int, List<int>> before, Dictionary<int, List<int>> after)
+        {
+            if (!HasSameTests(before, after))
+                ConceptSavePending = true;
         }
 
         /// <summary>
